A router task can only test a variable for equality with a literal, or for absence or presence through "{NULL}" and "{NOT_NULL}". A workflow that should branch on an amount above a limit, a due date already passed or a status other than a given one has no way to say so. Let the expected value begin with "{NE}", "{GT}", "{GE}", "{LT}" or "{LE}", followed by the value to compare against. Numbers and dates must be ordered as such, not as text, and independently of server culture. All other expected values must keep working as they do now.

The check at the centre of this class ends in one question: does the text of the value found equal the text of the expected value, ignoring case. Before that come the two markers. "{NOT_NULL}" is satisfied by any non-null value, and "{NULL}" is satisfied when the named object is not found. That is the whole vocabulary, and it cannot express a threshold, a deadline or an exclusion.

A concrete case shows the gap. Take a condition named Order.Total with the expected value "{GT}1000" and a property holding 1250.00 as a decimal. Under the present lines the expected value is not "{NOT_NULL}", so the decimal goes through double.Parse and becomes the text "1250". That is compared with the literal "{GT}1000", and the result is false. Nothing signals that the condition has no meaning here; it simply never matches.

The existing convention suggests the way in. Conditions already carry their special meaning in braces inside the expected value, so I extend that and leave WorkflowVariable alone. A separate operator property on the variable would be tidier in isolation, but it would touch another class and probably also whatever loads workflow definitions. Markers at the front of the expected value keep everything inside this class and read naturally beside "{NULL}" and "{NOT_NULL}".

The markers are matched exactly, by ordinal comparison, because "{NOT_NULL}" is already matched with a plain equality test and "{NULL}" with Equals. So "{gt}5" stays an ordinary literal. None of the new markers is a prefix of either old one, so the presence markers keep taking their present path. The only expected values whose meaning changes are those that begin with one of the five new markers, and today those can only match a variable whose text literally contains the braces.

The recognition step has to sit after the value is determined and before the "{NOT_NULL}" test. At that point the named object is known to exist and any property has been read. If the expected value carries a comparison marker, the method answers from the comparison and returns; otherwise it falls through to the same tests as before. A null expected value yields no marker, so it also continues down the old path, including the exception it raises there when it meets a non-null value.

Ordering must not be done on text. As strings, "9" sorts after "10", so an ordinal comparison would send a quantity of 9 through a "{GT}10" condition. I therefore try both sides as numbers first and then as dates, and if neither reading works for both sides the condition is not met. Plain words are deliberately not ordered, since an alphabetical answer to a malformed limit would look like a real result.

Culture matters on both sides. For a name without a property path, the present code turns the object into text with ToString(), which follows the current culture, so a double of 5.5 can come out as "5,5". For ordering I hand over the object itself in that case, and Convert.ToString with the invariant culture gives "5.5" whatever the server runs under. The limit in the workflow definition is read with the invariant culture too, so "{GE}5.5" means the same everywhere.

Numbers are compared as decimal, not double. Amounts are the most likely subject of a threshold, and the exact boundary is what separates "{GT}" from "{GE}". The cost is range: a double such as 1E+300 does not fit in a decimal, fails to parse and so does not satisfy any ordering condition. I accept that for routing conditions, and NaN ends up failing in the same harmless way.

For dates I avoid the lenient DateTime.TryParse, which accepts many shapes and could take a mistyped limit for a date. A DateTime value is used directly, and text must have the form yyyy-MM-dd, optionally with a time to the second after a space or a T. With a DueDate of 1 March 2024 and "{LT}2024-03-15", the present lines compare the date's text with the braces included and give false; the new ones compare two dates and give true. The kind of the DateTime is not considered, so a UTC value is compared as it stands against the limit.

"{NE}" is different, because it should be the exact opposite of the equality people already rely on. I move the existing text comparison, with its detour for decimals through double, into a helper used by both the literal path and "{NE}". A status of "Open" against "{NE}Closed" gives false today and true afterwards, while "closed" against the same condition gives false because case is still ignored. A decimal 5.50 equals "5.5" where the decimal separator is a dot, so "{NE}5.5" is not met there. It inherits the culture dependence of equality, which I leave alone so that existing routes do not shift.

Null needs a decision. When the object exists but the value read from it is null, "{NE}Closed" is met, because an empty status is certainly not Closed. The four ordering markers are not met, since null converts to an empty string that is neither a number nor a date. When the named object is not found at all, every comparison fails, "{NE}" included, because that branch accepts only "{NULL}". I think this is right: a misspelled variable name should not quietly satisfy a negative condition. The comment in that branch says which expected values fail, so it has to mention comparisons as well.

A limit that cannot be read, such as "{GT}abc" or a bare "{GT}", does not throw. The class already treats an unmatched condition as a false result, and an exception at this point would probably stop a running workflow over one bad literal. A debug message records that the values could not be ordered, which gives whoever configured the route something to look for. A range is probably expressible as two conditions on the same name in a router that requires all of them, though whether the variable list accepts a repeated name still has to be checked.

On compatibility, WorkflowManager creates the task with new RouterTask(), and that still works since I add no constructor and no public member. The new methods are private and static, and the only extra import is System.Globalization. The file's opening comment describes the markers, so it has to describe the new ones too, including the date forms and the culture rule, because that is where someone writing a workflow definition is likely to look.

Tests should pin the boundary first: a total equal to the limit fails "{GT}" and "{LT}" but meets "{GE}" and "{LE}". Next come 9 against "{GT}10" to prove the ordering is numeric, a double variable without a property path under a culture with a comma separator, and a DateTime against both a date and a date with a time. Then "{NE}" with a differing value, a value equal except for case, a null property and a missing variable. Finally, plain literals, "{NULL}" and "{NOT_NULL}" should be run through unchanged cases to show that the old path still answers as before.

@@ -5,9 +5,14 @@
  * name before the first dot, either a system object or a context variable. It can then read a
  * property path from that object and compares the result as text with the expected value. The
  * markers "{NULL}" and "{NOT_NULL}" test for absence or presence instead of a literal value.
+ * An expected value can also start with a comparison marker followed by the value to compare with:
+ * "{NE}" (differs from), "{GT}", "{GE}", "{LT}" and "{LE}", as in "{GT}1000". The last four order
+ * numbers and dates only. Their limit is written with a dot as decimal separator, or as
+ * yyyy-MM-dd with an optional HH:mm:ss, whatever the current culture is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Brinevex.Common.Logging;
 using System.Reflection;
 
@@ -20,6 +25,30 @@
         private const string NULL_VALUE = "{NULL}";
         private const string NOT_NULL_VALUE = "{NOT_NULL}";
 
+        // Comparison markers; the rest of the expected value is what the variable is compared with.
+        private const string NOT_EQUAL_MARKER = "{NE}";
+        private const string GREATER_MARKER = "{GT}";
+        private const string GREATER_OR_EQUAL_MARKER = "{GE}";
+        private const string LESS_MARKER = "{LT}";
+        private const string LESS_OR_EQUAL_MARKER = "{LE}";
+
+        private static readonly string[] COMPARISON_MARKERS =
+        {
+            NOT_EQUAL_MARKER,
+            GREATER_MARKER,
+            GREATER_OR_EQUAL_MARKER,
+            LESS_MARKER,
+            LESS_OR_EQUAL_MARKER
+        };
+
+        // Forms in which a date can be written as text in an ordering comparison.
+        private static readonly string[] DATE_FORMATS =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
         readonly static ILogger logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
@@ -117,6 +146,17 @@
                     value = currentObject.ToString();
                 }
 
+                string marker = GetComparisonMarker(variable.Value);
+
+                if (marker != null)
+                {
+                    // Without a property path the value is already text in the current culture, so
+                    // ordering gets the object itself.
+                    object operand = variable.Name.IndexOf(".") > 0 ? value : currentObject;
+
+                    return CheckComparison(value, operand, marker, variable.Value.ToString().Substring(marker.Length));
+                }
+
                 if (value != null && variable.Value != null && variable.Value.ToString() == NOT_NULL_VALUE)
                 {
                     if (logger.IsDebugEnabled)
@@ -125,20 +165,15 @@
                 }
                 else
                 {
-                    // Decimals are compared through their double text, so 5.50m gives "5.50", then
-                    // 5.5, then "5.5", and matches an expected "5.5" with a dot decimal separator.
-                    if (value is decimal)
-                        value = double.Parse(value.ToString());
-
-                    // The comparison is textual and ignores case, so a bool true matches "True" or
-                    // "true"; a null property value never matches here.
-                    return value != null && value.ToString().Equals(variable.Value.ToString(), StringComparison.OrdinalIgnoreCase);
+                    // A null property value never matches a literal.
+                    return value != null && MatchesText(value, variable.Value.ToString());
                 }
             }
             else if (variable.Value.Equals(NULL_VALUE))
             {
                 // Reached only when the named object was not found; "{NULL}" is then the one
-                // expected value that counts as a match, so "{NOT_NULL}" or any literal fails.
+                // expected value that counts as a match, so "{NOT_NULL}", any literal and any
+                // comparison, "{NE}" included, fails.
                 if (logger.IsDebugEnabled)
                     logger.Debug("Found match for NULL reference. Returning true for variable check.");
 
@@ -168,6 +203,114 @@
             }
         }
 
+        /// <summary>
+        /// Returns the comparison marker that the expected value starts with, or null when it is a
+        /// literal or one of the presence markers. Markers are case-sensitive.
+        /// </summary>
+        private static string GetComparisonMarker(object expectedValue)
+        {
+            if (expectedValue == null)
+                return null;
+
+            string text = expectedValue.ToString();
+
+            foreach (string marker in COMPARISON_MARKERS)
+            {
+                if (text.StartsWith(marker, StringComparison.Ordinal))
+                    return marker;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Evaluates a comparison marker. A null value differs from everything but has no order,
+        /// and values that cannot be ordered do not satisfy the condition.
+        /// </summary>
+        private static bool CheckComparison(object value, object operand, string marker, string expected)
+        {
+            if (marker == NOT_EQUAL_MARKER)
+                return value == null || !MatchesText(value, expected);
+
+            int order;
+
+            if (!TryCompare(operand, expected, out order))
+            {
+                if (logger.IsDebugEnabled)
+                    logger.Debug(string.Format("Values cannot be ordered for condition {0}{1}", marker, expected));
+                return false;
+            }
+
+            switch (marker)
+            {
+                case GREATER_MARKER:
+                    return order > 0;
+                case GREATER_OR_EQUAL_MARKER:
+                    return order >= 0;
+                case LESS_MARKER:
+                    return order < 0;
+                default:
+                    return order <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares as text and ignores case, so a bool true matches "True" or "true".
+        /// </summary>
+        private static bool MatchesText(object value, string expected)
+        {
+            // Decimals are compared through their double text, so 5.50m gives "5.50", then
+            // 5.5, then "5.5", and matches an expected "5.5" with a dot decimal separator.
+            if (value is decimal)
+                value = double.Parse(value.ToString());
+
+            return value.ToString().Equals(expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders both sides as numbers or, failing that, as dates. Returns false when neither fits.
+        /// </summary>
+        private static bool TryCompare(object operand, string expected, out int order)
+        {
+            decimal leftNumber, rightNumber;
+            DateTime leftDate, rightDate;
+
+            if (TryGetNumber(operand, out leftNumber) && TryGetNumber(expected, out rightNumber))
+            {
+                order = leftNumber.CompareTo(rightNumber);
+                return true;
+            }
+
+            if (TryGetDate(operand, out leftDate) && TryGetDate(expected, out rightDate))
+            {
+                order = leftDate.CompareTo(rightDate);
+                return true;
+            }
+
+            order = 0;
+            return false;
+        }
+
+        private static bool TryGetNumber(object value, out decimal number)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return DateTime.TryParseExact(text, DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         public override string ToString()
         {
             return string.Format("Router task - {0}", this.Name);
